Scrapping a weapon refreshes the weapon panel and always returns the player to the first page, so cleaning out a large inventory means paging forward after every scrap. The refresh should stay on the current page, or the last remaining page if the list shrinks.

RefreshInventory remembers the portrait, calls ClosePanel, and then calls OpenPanelForCharacter with the default forceRefresh. That method rebuilds the pages from the unequipped items and sets pageIndex to 0 before it calls DisplayCurrentPage. Starting at 0 is right when the player opens the panel for a character, but a refresh takes the same path, so the page the player was on is lost. WeaponScrapper calls RefreshInventory, so the player probably loses their place each time a weapon is scrapped.

I want the two entry points to share the rebuild and differ only in the page they ask for. The rebuild therefore moves into a private ShowInventoryPage that takes a page index. OpenPanelForCharacter passes 0, and RefreshInventory passes the index it saved. Setting pageIndex after OpenPanelForCharacter returns would be shorter, but the first page would already have been displayed, and a second DisplayCurrentPage would be needed. An extra optional parameter on OpenPanelForCharacter would widen a public method for something only this class needs. CharacterPanel calls that method with forceRefresh set to false, and its signature and its early return for an expanded panel stay as they are.

The saved index can be too high once a weapon is gone, so it has to be limited to pages.Count - 1 after the pages are rebuilt. Suppose pageIndex is 2 and there are three pages. Today a refresh shows index 0. With the change it shows index 2 if three pages remain, and index 1 if the scrapped weapon was the only one on the last page. Opening the panel normally still gives index 0, because the present code already relies on at least one page existing.

RefreshInventory also has to read pageIndex before ClosePanel, in case closing touches it, and has to restore selectingCharacterBehaviour from the portrait afterwards, because ClosePanel clears it. A test should pin down three cases: a refresh on a middle page keeps its index, a refresh that removes the last page falls back by one, and opening the panel for a character after browsing starts at the first page.

@@ -115,11 +115,20 @@
         if (IsExpanded && !forceRefresh)
             return;
 
+        ShowInventoryPage(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the pages from the current inventory and shows the requested one, or the last page
+    /// when the inventory no longer reaches that far.
+    /// </summary>
+    private void ShowInventoryPage(int page)
+    {
         // Only unequipped items are listed; GeneratePagesData then keeps only the weapons.
         IEquipable[] itemsInInventory = inventory.EquipablesInInventory.Where(t => !t.IsEquipped).ToArray();
 
         GeneratePagesData(itemsInInventory);
-        pageIndex = 0;
+        pageIndex = Mathf.Min(page, pages.Count - 1);
 
         ribbonObject.SetActive(true);
 
@@ -315,11 +324,13 @@
 
     public void RefreshInventory()
     {
-        // The portrait is read before ClosePanel clears the character reference; reopening with
-        // the default forceRefresh rebuilds the pages from the current inventory.
+        // The portrait and the page are read before ClosePanel, which clears the character
+        // reference; the panel then reopens for the same character on the same page.
         CharacterPortrait portrait = selectingCharacterPortrait;
+        int currentPage = pageIndex;
         ClosePanel(false);
-        OpenPanelForCharacter(portrait);
+        selectingCharacterBehaviour = portrait.CharacterReference;
+        ShowInventoryPage(currentPage);
     }
 
     #endregion
